Add, Update and Delete on the planning condition milestone process state do not always clean up their transaction or say what went wrong. When the commit comes back as failed, no rollback is attempted, although one is attempted when the commit throws. When the rollback itself throws after a failed save, that exception escapes to the caller and the original error is lost. All three should attempt exactly one rollback after any failure once the transaction has begun, and return every failure, including a rollback exception, in the result under the existing error numbers. Successful saves must behave as before.

Add, Update and Delete all have the same shape: begin a named transaction, run the matching internal method, commit if it succeeds, otherwise roll back, and turn an exception into a numbered result. The happy path is sound. What bothers me is what happens after something goes wrong, because the three bodies handle some failures and let others slip.

The first gap is the commit. In each method the result of CommitTransaction is assigned to oResult and then simply returned. If that result is a failure, control leaves the try block without touching RollBackTransaction, since the else branch belongs only to the internal step. Yet if CommitTransaction throws, the catch block does roll back. So the same event, a commit that did not go through, is cleaned up or not depending on how it is signalled.

The second gap is the rollback. Inside the catch block RollBackTransaction is called bare, before the numbered error is appended. If it throws, which is quite likely when the connection is what broke the save in the first place, the new exception leaves the method. The line that builds the 2031, 2032 or 2033 result never runs, and the exception that explains the failure is gone.

There is a third, smaller oddity. The rollback in the else branch sits inside the try. If the internal step returns a failure and that rollback throws, the catch block catches it and calls RollBackTransaction a second time. A second attempt on a transaction that has just refused to roll back is unlikely to help, and if it throws too we are back at the second gap.

Take Add with a commit that returns a failed result. Today the caller gets that failed commit result and nothing else, and no rollback is attempted. After the change the caller gets the failed commit result with the outcome of one rollback appended to it. It is still a failure, but the transaction is no longer just left where the commit dropped it.

Now take Update where UpdateInternal throws a timeout exception and RollBackTransaction then throws because the connection is closed. Today the closed-connection exception escapes from Update, there is no returned result and the timeout is lost. Afterwards Update returns a result that holds a 2032 error for the closed connection followed by a 2032 error for the timeout. The caller sees both and needs no try block of its own for this case.

I could patch each of the three bodies in place, but every fix would then have to be written three times, with a nested try inside each catch. The bodies differ only in the transaction name, the error number and the internal method they call. Those are natural parameters, so I prefer one private method, SaveInTransaction, that owns the whole sequence, with Add, Update and Delete each reduced to a single call. The rules for ending a transaction then stand in one place and cannot drift apart.

The internal step has to be passed in as something callable. I declare a small private delegate, SaveStep, which returns a Result and takes no arguments, rather than leaning on a generic delegate type from the framework. The code is written in an older style and I do not want to raise the framework it needs for this. Creating the delegate from base.AddInternal still binds to the base implementation, just as the direct base call does, so which code runs does not change.

Inside the shared method the key decision is to get the rollback out of the first try block. The try covers the step and the commit only, and a successful commit returns straight from there. Any exception is kept in oFailure. Everything that reaches the code after the block has failed in one of three ways: the step returned a failure, the commit returned a failure, or one of them threw. All three go through the same single rollback, which has its own try and catch.

The order of messages deserves care. The comment in Add says the rollback result is appended first and the numbered error after it, so that both reach the caller. I keep that order: the rollback outcome, or the exception it threw, comes before the numbered error for the original exception. I reuse the operation's own number for a rollback exception instead of inventing one, because a new number would probably need a message registered somewhere, and the existing code already reports a rollback exception from the else branch under that same number.

Some behaviour I leave alone on purpose. A failed begin still returns its result as it is, with nothing written and no rollback, since no transaction was opened. An exception from BeginTransaction still escapes, because that call is outside the try today as well. On success the commit result still replaces the result of the step, so a normal save returns exactly what it returns now. The transaction names and the three error numbers stay as they are too.

Two things about the base class still have to be checked. One is whether RollBackTransaction copes with a transaction whose commit has reported failure. I expect so, because the present catch block already calls it after a commit that throws, and at worst it adds a further message to a result that is a failure anyway. The other is that the Result constructor takes its number as an int, which the literal 2031 suggests but does not prove.

For callers the signatures are untouched. The planning tests call link.Add() and link.Delete(), pass the results to an Ok check or return them, and those calls keep compiling and keep getting the commit result when all goes well. The only visible differences are on failure: an extra rollback outcome after a failed commit, a returned result where a rollback exception used to escape, and no second rollback outcome when the rollback throws after a step that returned failure. I mention the first two in the short summaries of the public methods, since someone who handles errors will want to know.

Tests should pin the failure paths for all three operations, ideally through a base whose transaction calls can be made to fail. A failed commit should lead to exactly one rollback and an unsuccessful result. A step that throws together with a rollback that throws should return both exceptions under the right number, rollback first. A step that returns failure with a throwing rollback should show one rollback call, not two. A clean save should show one commit, no rollback and the commit result unchanged.

@@ -15,6 +15,11 @@
 	[Serializable()]
 	public class PlanningConditionMilstonePlanningProcState: PlanningConditionMilstonePlanningProcStateBase, IPlanningConditionMilstonePlanningProcState
 	{
+		/// <summary>
+		/// The database work of one save, run inside a transaction.
+		/// </summary>
+		private delegate Result SaveStep();
+
 		/// <summary>
 		/// Default constructor.  Does nothing more then call the base class constructor.
 		/// </summary>
@@ -75,111 +80,85 @@
 
 		/// <summary>
 		/// This method is used to Add a Planning Cond Milstone Plan Process State object to the database.
+		/// A failed save or commit is rolled back, and a rollback exception is returned in the result.
 		/// </summary>
 		/// <returns>Result object containing the Result Status and any additional messages.</returns>
 		public override Result Add()
 		{
-			// Each step replaces or adds to this result, so the caller gets the begin, save,
-			// commit or rollback outcome together with any exception detail.
-			Result oResult = Result.Success;
-			// Begin transaction based on the object's internal transaction flag
-			oResult = base.BeginTransaction("AddPlanCondMSPlanPS");
-			// If the transaction cannot begin, nothing is written and the begin failure is
-			// returned as is.
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					// Call Add internal which processes the object and then commit the transaction.
-					oResult = base.AddInternal();
-					if (oResult.IsSuccess)
-					{
-						// The commit result replaces the add result, so a failed commit is
-						// reported even though the add itself succeeded.
-						oResult = base.CommitTransaction("AddPlanCondMSPlanPS");
-					}
-					else
-						oResult += base.RollBackTransaction("AddPlanCondMSPlanPS");
-				}
-				catch(Exception e)
-				{
-					// Roll back transaction if any errors occur.
-					oResult += base.RollBackTransaction("AddPlanCondMSPlanPS");
-					// Error 2031 marks a failed add; the rollback result is appended first so both
-					// messages reach the caller.
-					oResult += new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			// Error 2031 marks a failed add.
+			return SaveInTransaction("AddPlanCondMSPlanPS", 2031, new SaveStep(base.AddInternal));
 		}
 
 
 		/// <summary>
 		/// This method is used to Update a Planning Cond Milstone Plan Process State object to the database.
+		/// A failed save or commit is rolled back, and a rollback exception is returned in the result.
 		/// </summary>
 		/// <returns>Result object containing the Result Status and any additional messages.</returns>
 		public override Result Update()
 		{
-			Result oResult = Result.Success;
-			// Begin transaction based on the object's internal transaction flag
-			oResult = base.BeginTransaction("UpdatePlanCondMSPlanPS");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					// Call Update internal which processes the object and then commit the transaction.
-					oResult = base.UpdateInternal();
-					if (oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction("UpdatePlanCondMSPlanPS");
-					}
-					else
-						oResult += base.RollBackTransaction("UpdatePlanCondMSPlanPS");
-				}
-				catch(Exception e)
-				{
-					// Roll back transaction if any errors occur.
-					oResult += base.RollBackTransaction("UpdatePlanCondMSPlanPS");
-					// Error 2032 marks a failed update and follows the same rollback-then-report
-					// order as Add.
-					oResult += new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return oResult;
+			// Error 2032 marks a failed update.
+			return SaveInTransaction("UpdatePlanCondMSPlanPS", 2032, new SaveStep(base.UpdateInternal));
 		}
 	
 	
 		/// <summary>
 		/// This method is used to Delete a Planning Cond Milstone Plan Process State object from the database.
+		/// A failed delete or commit is rolled back, and a rollback exception is returned in the result.
 		/// </summary>
 		/// <returns>Result object containing the Result Status and any additional messages.</returns>
 		public override Result Delete()
 		{
-			Result oResult = Result.Success;
+			// Error 2033 marks a failed delete.
+			return SaveInTransaction("DeletePlanCondMSPlanPS", 2033, new SaveStep(base.DeleteInternal));
+		}
+
+
+		/// <summary>
+		/// Runs a save step in a transaction and commits it, or rolls back once if anything fails.
+		/// </summary>
+		/// <param name="sTransaction">Name of the transaction.</param>
+		/// <param name="iErrorNumber">Error number that reports a caught exception.</param>
+		/// <param name="oStep">The database work to run.</param>
+		/// <returns>Result object containing the Result Status and any additional messages.</returns>
+		private Result SaveInTransaction(string sTransaction, int iErrorNumber, SaveStep oStep)
+		{
 			// Begin transaction based on the object's internal transaction flag
-			oResult = base.BeginTransaction("DeletePlanCondMSPlanPS");
-			if (oResult.IsSuccess)
+			Result oResult = base.BeginTransaction(sTransaction);
+			// If the transaction cannot begin, nothing is written and there is nothing to roll back.
+			if (!oResult.IsSuccess)
+				return oResult;
+
+			Exception oFailure = null;
+			try
 			{
-				try
+				oResult = oStep();
+				if (oResult.IsSuccess)
 				{
-					// Call Delete internal which processes the object and then commit the transaction.
-					oResult = base.DeleteInternal();
+					// The commit result replaces the step result, so a failed commit is
+					// reported even though the step itself succeeded.
+					oResult = base.CommitTransaction(sTransaction);
 					if (oResult.IsSuccess)
-					{
-						oResult = base.CommitTransaction("DeletePlanCondMSPlanPS");
-					}
-					else
-						oResult += base.RollBackTransaction("DeletePlanCondMSPlanPS");
-				}
-				catch(Exception e)
-				{
-					// Roll back transaction if any errors occur.
-					oResult += base.RollBackTransaction("DeletePlanCondMSPlanPS");
-					// Error 2033 marks a failed delete and follows the same rollback-then-report
-					// order as Add.
-					oResult += new Result(2033, ResultSeverity.Error, e);
+						return oResult;
 				}
 			}
+			catch(Exception e)
+			{
+				oFailure = e;
+			}
+
+			// Only failures get here. A rollback that throws must not hide the first error.
+			try
+			{
+				oResult += base.RollBackTransaction(sTransaction);
+			}
+			catch(Exception e)
+			{
+				oResult += new Result(iErrorNumber, ResultSeverity.Error, e);
+			}
+			// The rollback outcome is appended first so both messages reach the caller.
+			if (oFailure != null)
+				oResult += new Result(iErrorNumber, ResultSeverity.Error, oFailure);
 			return oResult;
 		}
 
